A photo comment that replies to another one knows only the ID of the comment it answers. To show "reply to Anna", or to tell whether a reply is aimed at the album owner, a page has to load the parent comment, and once that parent is deleted the answer is lost.

A reply should itself record the account and name of the commenter it answers, and it should be possible to start a correctly linked reply from an existing comment. Replying to a comment that has no ID yet should be refused. Existing comments and callers must keep working unchanged.

The only trace of a reply in this class is ParentID, a plain integer documented as the ID of the comment being answered. It says which comment is the parent and nothing about the person behind it. Anyone holding just the reply has a number, and the two questions a gallery page naturally asks, who is being answered and whether that is the album owner, cannot be settled from the object alone.

Take a reply with ParentID 41 on a photo owned by user 7, where comment 41 was written by user 7 under the name Anna. Today the object yields 41 and 7, and those two numbers are unrelated: one is a comment ID, the other a user ID. To print Anna's name, a caller has to fetch comment 41. If comment 41 has since been deleted, there is nothing left to fetch and the name is gone.

The cure I prefer is to let the reply carry a small record of its parent's author: the user ID and the display name as they stand when the reply is started. Looking the parent up lazily from inside the class is the obvious alternative, but this is a data object whose accessors read and write its own state, and a hidden query behind a property would be costly in a comment list. It also would not survive deletion of the parent.

As for where the record lives, the class already shows a pattern. TitleUrl has no field of its own; it goes through GetExtendedAttribute and SetExtendedAttribute under a string key. ParentUserID and ParentAuthor can follow the same route. Separate private fields would need matching columns and parameters in the data provider, which is far more than this feature deserves. They would also change the field layout of a serializable type, whereas constants and computed properties leave it alone.

That choice rests on the extended attributes being written and read back with the comment. They probably are, since TitleUrl would be pointless otherwise, but it still has to be checked against the provider with a save and a reload. I keep the two keys as private constants with a remark that stored comments depend on them, because renaming a key later would silently orphan every value saved under the old one.

Extended attributes hold strings here, so the user ID needs converting both ways. I write it with the invariant culture and read it with int.TryParse under the same culture. TryParse leaves zero in its out argument when the text is empty, null or not a number, so a comment that has no such attribute reads as 0 instead of throwing. That matters because no comment saved so far carries the attribute.

Zero then has two meanings for ParentUserID: the parent was written anonymously, or nothing was recorded. The class already documents 0 as the anonymous value for UserID, so reusing it is consistent. The name usually tells the two cases apart, because an anonymous commenter who typed a name leaves it in ParentAuthor, while an older reply has none. I say in the property comment that 0 covers both, so nobody reads it as proof of anonymity.

IsReply is simply ParentID above zero. IDs start at 0 until they are set, so a fresh top-level comment gives false and the reply to comment 41 gives true. It depends on ParentID alone and not on the new attributes, which means replies that are already stored are recognised as replies even though they cannot name whom they answer.

IsReplyToOwner needs more care than an equality test. If ParentUserID is 0 because nothing was recorded and OwnerUserID is still unset, a bare comparison finds 0 equal to 0 and claims the owner is being answered. I therefore require a reply, a parent user ID above zero, and a match with the owner. In the example that is 41 above zero, 7 above zero and 7 equal to 7, so true. With an anonymous parent the middle test fails and the result is false.

Filling the record by hand at each place that creates a reply would be easy to get half right, so CreateReply does it on the comment being answered. It copies ThreadID and OwnerUserID, puts its own PostID into the new ParentID, and passes on its UserID and Author as the parent's. Called on comment 41 it returns a new object with ParentID 41, owner 7, ParentUserID 7 and ParentAuthor Anna. Everything else, such as the text, the sender and the approval state, is left at whatever a new PhotoComment starts with, and remains the caller's business.

A comment without an ID cannot be answered. If CreateReply went ahead with PostID 0, the result would have ParentID 0 and look like an ordinary comment while still carrying a parent name, a contradiction that would only surface later on a page. Throwing InvalidOperationException points at the real mistake, which is replying before the comment has been stored. Only code that uses the new method can meet this exception.

I considered having the ParentID setter clear the recorded name and account whenever the value changes, to rule out a stale record. I leave the setter as it is. The data provider assigns ParentID while it fills a comment from the reader, and if the extended attributes happen to be loaded first, such a setter would wipe them on every read. Code that repoints an existing reply has to set the parent values as well.

The name is a snapshot. If Anna later renames herself, replies already written keep the old name, which is a fair account of whom they answered at the time; a page wanting the current name still has the user ID to look up. The formatting module censors Author on the comment itself and knows nothing of ParentAuthor, so any page that displays it should treat it the way it treats Author. The controller builds its own PhotoComment today, and that path behaves as before until it chooses to call CreateReply.

Tests should pin down the links set by CreateReply, the refusal at PostID 0, and an anonymous parent giving ParentUserID 0 with the typed name kept. A comment with only ParentID set should report IsReply as true, ParentUserID as 0 and IsReplyToOwner as false, including when OwnerUserID is also 0. A round trip through storage is the last one worth having, since it confirms the assumption about the extended attributes.

@@ -1,9 +1,11 @@
 /*
  * Holds one gallery photo comment as a serializable data object. It carries the comment's ID and
  * reply link, the photo and its owner, author, text, approval and auditing state, and the sender's
- * IP and time. A website URL is kept in the extended attributes inherited from ExtendedAttributes.
+ * IP and time. A website URL, and for a reply the account and name of the commenter it answers, are
+ * kept in the extended attributes inherited from ExtendedAttributes.
  */
 using System;
+using System.Globalization;
 
 using DalroNia.Common;
 
@@ -17,6 +19,13 @@
     {
         #region Private fields
         /// <summary>
+        /// Keys of the extended attributes in which a reply records whom it answers. They end up
+        /// in stored comments, so renaming one orphans the values already saved under it.
+        /// </summary>
+        private const string ParentUserIDKey = "ParentUserID";
+        private const string ParentAuthorKey = "ParentAuthor";
+
+        /// <summary>
         /// All IDs start at 0 until they are set by the caller or from storage.
         /// </summary>
         private int postID = 0;
@@ -61,6 +70,14 @@
         }
 
         /// <summary>
+        /// 是否为对其他评论的回复
+        /// </summary>
+        public bool IsReply
+        {
+            get { return parentID > 0; }
+        }
+
+        /// <summary>
         /// 照片ID
         /// </summary>
         public int ThreadID
@@ -79,6 +96,16 @@
         }
 
         /// <summary>
+        /// 是否回复相册主人的评论
+        /// </summary>
+        public bool IsReplyToOwner
+        {
+            // An anonymous or unrecorded parent reads as 0, and so does an owner that was never
+            // set; two zeros must not count as a match.
+            get { return IsReply && ParentUserID > 0 && ParentUserID == ownerUserID; }
+        }
+
+        /// <summary>
         /// 评论人, 匿名时为0
         /// </summary>
         public int UserID
@@ -87,10 +114,35 @@
             set { userID = value; }
         }
 
+        /// <summary>
+        /// 被回复的评论人(存为扩展属性), 匿名或未记录时为0
+        /// </summary>
+        public int ParentUserID
+        {
+            get
+            {
+                // TryParse leaves 0 when the attribute is missing, as it is on older comments.
+                int parentUserID;
+                int.TryParse(GetExtendedAttribute(ParentUserIDKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out parentUserID);
+                return parentUserID;
+            }
+            set { SetExtendedAttribute(ParentUserIDKey, value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
         public string Author
         {
             get { return author; }
             set { author = value; }
+        }
+
+        /// <summary>
+        /// 被回复的评论人名称(存为扩展属性)
+        /// </summary>
+        public string ParentAuthor
+        {
+            // The name as it was when the reply was started; it does not follow later renames.
+            get { return GetExtendedAttribute(ParentAuthorKey); }
+            set { SetExtendedAttribute(ParentAuthorKey, value); }
         }
 
         public string Body
@@ -139,5 +191,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 创建对本评论的回复
+        /// </summary>
+        /// <remarks>
+        /// Only the links to the photo, its owner and this comment are filled in. The sender, the
+        /// text and the approval state are left for the caller to set.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This comment has no PostID yet.</exception>
+        public PhotoComment CreateReply()
+        {
+            // With PostID 0 the result would pass for a top-level comment.
+            if (postID <= 0)
+                throw new InvalidOperationException("A comment without a PostID cannot be replied to.");
+
+            PhotoComment reply = new PhotoComment();
+            reply.ThreadID = threadID;
+            reply.OwnerUserID = ownerUserID;
+            reply.ParentID = postID;
+            reply.ParentUserID = userID;
+            reply.ParentAuthor = author;
+            return reply;
+        }
+
+        #endregion
     }
 }
